When a word node is added under a response or a query, the new definition often does not get the values parsed from the XML node. A value such as ColNr, ColType, DataType, Name or ValueRO is only copied when the freshly built definition already holds a non-empty default for it. Otherwise the parsed value is silently dropped. Adding a word also fails outright unless the dataset holds a companion "_Q" table with at least three rows, even though nothing from that table is used. Adding a word should reliably take over every value the parsed node supplies, with no dependency on that table.

AddNode in both controllers creates a fresh definition and then walks its public properties by reflection. For each property it reads the current value of the new object. Only when that value is non-null and its string form is non-empty does it look at the property name and copy the matching field from the NodeDef child. The gate asks the wrong question. It tests whether the blank definition already has something in that slot, not whether the parsed node brings something. So a property whose constructor default is null or empty can never receive the child's value. That is probably the common case for fields like ColNr or DataType. The gate does nothing useful either: the only properties acted on are five fixed names, and each of them is then handled by a direct assignment.

The second flaw sits in the Name branch. Before it assigns child.Name, it looks up the table named sSelCmd plus "_Q" in the DataSet. It reads ItemArray[1] from rows 0, 1 and 2 into A_Name, A_Value and A_NodeName, and none of these locals is used afterwards. If the table is missing, ds.Tables returns null and the row access throws NullReferenceException. If the table has fewer than three rows, or rows with a single column, indexing throws as well. Adding a word therefore fails in those cases for no reason, because the assigned name comes from child.Name alone.

Here is a concrete case. Take a child with Name "Len", ColNr "3", ColType null, Value null and ValueRO true, and a new R_WordDef whose Name defaults to something non-empty and whose ColNr and Value default to empty. Today, if the "_Q" table is present, Name becomes "Len". ColNr stays empty because its default is empty, and ValueRO stays at its default because the Value default is empty, so the Value branch never runs. After the fix, Name is "Len", ColNr is "3", ValueRO is true, and Value and ColType keep their defaults. Now take the same child with a DataSet that lacks the "_Q" table. Today AddNode throws before the word reaches R_WordList. After the fix it succeeds and appends.

The fix replaces the reflection loop with direct assignments driven by the child. Name, Value, ColType, ColNr and DataType are copied when the child's value is not null, and otherwise the definition's default stays. That matches the rule the loop already applied to Value, ColType, ColNr and DataType once they got past the gate. ValueRO is a plain bool on the child, so it is always copied, as the Value branch did before. The dead DataSet lookups go away entirely. The ds, sSelCmd and tag parameters stay in the signature because it is an override of XtreeNodeController.

I considered keeping the loop and only flipping the gate to test the child's value. That would still pay for reflection to reach five known properties. It would also tie ValueRO to whether Value happens to be set, which is arbitrary. Keeping the DataSet reads "just in case" is no better: they feed nothing, and their only effect is to throw.

Name changes in one small way. Today, when the default Name is non-empty, child.Name is assigned even if it is null. I am making Name follow the same null check as the other fields, so a child without a name keeps the default instead of ending up null. A node without a name is probably not something the tree produces. If it does, keeping a usable default is the safer result for the property grid and the tree label, since both show the definition's Name.

Both classes need the same correction, because Q_WordController's AddNode is a copy of the response version: the same gate and the same unused "_Q" lookups. The comments inside both loops describe the old skip rule and the table requirement, so they go with the loop. In their place a short comment states the new rule. The later comments stay true: the definition is still appended at the end of the list, and a fresh Q_WordDef still replaces any constructor argument. DeleteNode, AutoDeleteNode, InsertNode and Select are untouched.

Callers are unaffected at the API level. The controllers are also built from existing definitions through the constructors that take an R_WordDef or a Q_WordDef. In that path AddNode does not run, and R_WordDef and Q_WordDef still return the same instance that ResponseController and QueryController look up with IndexOf. The order of entries in R_WordList and Q_WordList is unchanged because Add still appends.

A test should build a NodeDef with ColNr, ColType, DataType and Name set, call AddNode with a ResponseController parent and an empty DataSet, and check that the appended R_WordDef carries every value. It should do the same for a QueryController and Q_WordList. A second case should leave Value and ColType null on the child and confirm the defaults survive while ValueRO follows the child. A third should confirm that an empty DataSet with no "_Q" table no longer makes AddNode throw.

One thing still to check is whether any caller relied on AddNode throwing when the "_Q" table is missing, for example as an implicit validation. Nothing in this class suggests it, and the values read there were never used, so I treat the throw as a defect rather than a contract.

@@ -77,43 +77,14 @@
 			r_WordDef = new R_WordDef();
 
 
-			// Walks the public properties of the new R_WordDef. A property whose constructor
-			// default is null or empty is skipped, so the child's value for that property is not
-			// copied.
-			foreach(System.Reflection.PropertyInfo pi in r_WordDef.GetType().GetProperties()) {
-				object v = pi.GetValue(r_WordDef, null);
-				if (v != null && v.ToString() != string.Empty) {
-					// The name comes from child.Name. The lookups before it need table sSelCmd +
-					// "_Q" to exist with at least three rows and two columns, otherwise they
-					// throw.
-					if (pi.Name == "Name") {
-						string selCMD_Q = sSelCmd + "_Q";
-						System.Data.DataRow Zeile = ds.Tables[selCMD_Q].Rows[0];
-
-						string A_Name = Zeile.ItemArray[1].ToString();
-						System.Data.DataRow Zeile1 = ds.Tables[selCMD_Q].Rows[1];
-
-						string A_Value = Zeile1.ItemArray[1].ToString();
-						System.Data.DataRow Zeile2 = ds.Tables[selCMD_Q].Rows[2];
-
-						string A_NodeName = Zeile2.ItemArray[1].ToString();
-						r_WordDef.Name = child.Name;
-
-					}
-					if (pi.Name == "Value") {
-						// ValueRO is copied unconditionally inside this branch. Value is copied
-						// only when the child has one, otherwise the default stays.
-						r_WordDef.ValueRO = child.ValueRO;
-						if (child.Value != null) r_WordDef.Value = child.Value;
-					}
-					
-					// Each of these is copied only when the child's value is not null. Otherwise
-					// the R_WordDef default is kept.
-					if (pi.Name == "ColType" && child.ColType != null) r_WordDef.ColType = child.ColType;
-					if (pi.Name == "ColNr"   && child.ColNr != null) r_WordDef.ColNr = child.ColNr;
-					if (pi.Name == "DataType"   && child.DataType != null) r_WordDef.DataType = child.DataType;
-				}
-			}
+			// Copies what the parsed node carries. A value the child leaves null keeps the
+			// R_WordDef default. ValueRO is always taken from the child.
+			if (child.Name != null) r_WordDef.Name = child.Name;
+			r_WordDef.ValueRO = child.ValueRO;
+			if (child.Value != null) r_WordDef.Value = child.Value;
+			if (child.ColType != null) r_WordDef.ColType = child.ColType;
+			if (child.ColNr != null) r_WordDef.ColNr = child.ColNr;
+			if (child.DataType != null) r_WordDef.DataType = child.DataType;
 			// Appended at the end, so the list order follows the order of the AddNode calls.
 			responseDef.R_WordList.Add(r_WordDef);
 			return true;
@@ -205,38 +176,14 @@
 			// A fresh Q_WordDef replaces any definition passed to the constructor.
 			q_WordDef = new Q_WordDef();
 
-			// Same copying rule as the response version: a property is copied only when its
-			// default is non-empty.
-			foreach(System.Reflection.PropertyInfo pi in q_WordDef.GetType().GetProperties()) {
-				object v = pi.GetValue(q_WordDef, null);
-				if (v != null && v.ToString() != string.Empty) {
-					if (pi.Name == "Name") {
-						string selCMD_Q = sSelCmd + "_Q";
-						// This needs table sSelCmd + "_Q" with at least three rows and two
-						// columns.
-						System.Data.DataRow Zeile = ds.Tables[selCMD_Q].Rows[0];
-
-						string A_Name = Zeile.ItemArray[1].ToString();
-						System.Data.DataRow Zeile1 = ds.Tables[selCMD_Q].Rows[1];
-
-						string A_Value = Zeile1.ItemArray[1].ToString();
-						System.Data.DataRow Zeile2 = ds.Tables[selCMD_Q].Rows[2];
-
-						string A_NodeName = Zeile2.ItemArray[1].ToString();
-						q_WordDef.Name = child.Name;
-
-					}
-					if (pi.Name == "Value") {
-						q_WordDef.ValueRO = child.ValueRO;
-						// A null child Value keeps the Q_WordDef default.
-						if (child.Value != null) q_WordDef.Value = child.Value;
-					}
-					
-					if (pi.Name == "ColType" && child.ColType != null) q_WordDef.ColType = child.ColType;
-					if (pi.Name == "ColNr"   && child.ColNr != null) q_WordDef.ColNr = child.ColNr;
-					if (pi.Name == "DataType"   && child.DataType != null) q_WordDef.DataType = child.DataType;
-				}
-			}
+			// Same copying rule as the response version: a value the child leaves null keeps
+			// the Q_WordDef default, and ValueRO is always taken from the child.
+			if (child.Name != null) q_WordDef.Name = child.Name;
+			q_WordDef.ValueRO = child.ValueRO;
+			if (child.Value != null) q_WordDef.Value = child.Value;
+			if (child.ColType != null) q_WordDef.ColType = child.ColType;
+			if (child.ColNr != null) q_WordDef.ColNr = child.ColNr;
+			if (child.DataType != null) q_WordDef.DataType = child.DataType;
 			// The new definition always goes to the end of Q_WordList.
 			queryDef.Q_WordList.Add(q_WordDef);
 			return true;
